When the on-screen scrolling-message limit is reached, new incoming chat messages are simply thrown away, yet messages already waiting in the backlog still get pushed on screen once per second, past that same limit. Over-limit messages should wait their turn instead of vanishing, nothing should be released while the screen is full, and the backlog should stay bounded, losing its oldest entries first.

Today AddBBMsg returns straight away when `BilibiliTipsShowCount > 10`, so anything arriving during a burst is lost. Only messages held back by the per-chat-type 3-second check are enqueued. OnBBMsgRunSecond then dequeues one message per call and hands it to showBBMsg with no look at the count. So the limit is one-sided. It discards fresh messages, but the backlog can still push the count past 10, because showBBMsg increments it. The queue also has no upper bound, so a chatty channel can grow it without limit.

I want one rule in both paths. A message that cannot be shown right now, whether because the screen is full or because its chat type fired too recently, goes into BBMsgQueue. OnBBMsgRunSecond releases from the queue only while the count is not above the limit. Another approach would be to keep dropping but stop the drain. That would still lose messages for nothing during bursts, and holding them is the point of the queue. I name the limit once as a constant, set to 10 so the comparison stays `> 10`, and use it in both places so the two checks cannot drift apart. The backlog gets its own bound of 30. Enqueueing goes through one small helper that drops from the front until there is room, so the newest messages survive and the oldest, most stale ones go.

Some behaviour does not change. Messages with no config are still dropped, the first-show timestamp for a chat type is still recorded only on a direct show, and released messages still skip the timestamp check. The rate-limited path now shares the bound, so that queue also stops at 30. The count presumably falls again elsewhere, probably when a BiliBiliView finishes its message, and that still has to be checked. Without such a decrement the queue would just sit at its bound instead of dropping messages at the door, which is no worse than today. Comments that describe dropping at 11 or more, and the BBMsgQueue summary that mentions only the 3-second deferral, need to be corrected.

Example one: the count is 11 and a type 5 message arrives. Today it is discarded. With the change it is queued. The next BILIBILI_RUN_SECOND with the count still at 11 releases nothing. Once the count reads 10, that message is shown. Example two: 30 messages are waiting and another is deferred. Today the queue grows to 31. With the change the oldest is dequeued and discarded, and the new one takes its place, so the queue stays at 30.

A test should pin down four things. An over-limit message ends up queued, not lost. A run-second notification does not dequeue while the count is above 10 and does dequeue once it is at or below 10. Pushing a 31st entry evicts the first one enqueued. A message with a chat type that has no config, and no type 0 fallback, is still dropped.

@@ -38,10 +38,20 @@
     private Dictionary<string, GameObject> tipsObjectDict = new Dictionary<string, GameObject>();
     private long lastShowBBTime;
     /// <summary>
-    /// Messages deferred by AddBBMsg because their chat type fired within the last 3 seconds;
-    /// OnBBMsgRunSecond drains them one at a time.
+    /// Messages deferred by AddBBMsg because their chat type fired within the last 3 seconds or
+    /// because too many messages are on screen; OnBBMsgRunSecond drains them one at a time.
     /// </summary>
     Queue<NetProtocol.RespChatInfo> BBMsgQueue = new Queue<NetProtocol.RespChatInfo>();
+    /// <summary>
+    /// Upper bound on BBMsgQueue; when it is full the oldest waiting message is dropped to make
+    /// room for the newest.
+    /// </summary>
+    const int MaxBBMsgQueueCount = 30;
+    /// <summary>
+    /// BilibiliTipsShowCount above this value means the screen is full: new messages wait in
+    /// BBMsgQueue and OnBBMsgRunSecond releases nothing.
+    /// </summary>
+    const int MaxBBMsgShowCount = 10;
     List<BiliBiliView> BBMsgViewList = new List<BiliBiliView>();
     /// <summary>
     /// Chat type mapped to the local time, in seconds, when a message of that type was first shown;
@@ -124,12 +134,13 @@
     }
 
     /// <summary>
-    /// The positionType argument is not used. At most one message leaves the queue per call, and it
-    /// skips the cap and timestamp checks in AddBBMsg.
+    /// The positionType argument is not used. At most one message leaves the queue per call, and
+    /// only while BilibiliTipsShowCount is not above MaxBBMsgShowCount; it skips the timestamp
+    /// check in AddBBMsg.
     /// </summary>
     void OnBBMsgRunSecond(BiliBiliView.positionType positionType)
     {
-        if (BBMsgQueue.Count > 0)
+        if (BBMsgQueue.Count > 0 && ManagerTemplate<TipsManager>.instance.BilibiliTipsShowCount <= MaxBBMsgShowCount)
         {
             var resp = BBMsgQueue.Dequeue();
             // The channel's config is looked up again here; a null result (no matching and no type
@@ -142,16 +153,17 @@
     /// <summary>
     /// Example for chat type 5: the first message at t=100 is recorded and shown; one at t=102
     /// (difference 2, not above 3) is queued; one at t=104 (difference 4) is shown at once.
-    /// Messages are dropped when no config is found or when BilibiliTipsShowCount is already 11 or
-    /// more.
+    /// Messages are dropped when no config is found. When BilibiliTipsShowCount is already 11 or
+    /// more they are queued instead, and the queue keeps at most MaxBBMsgQueueCount entries.
     /// </summary>
     void AddBBMsg(NetProtocol.RespChatInfo respChatInfo)
     {
         var cfg = GetBiliBiliPosData(respChatInfo.channel);
         if (cfg != null)
         {
-            if (ManagerTemplate<TipsManager>.instance.BilibiliTipsShowCount > 10)
-            {
+            if (ManagerTemplate<TipsManager>.instance.BilibiliTipsShowCount > MaxBBMsgShowCount)
+            {
+                EnqueueBBMsg(respChatInfo);
                 return;
             }
             if (!bilibiliTimeStamp.ContainsKey(cfg.chatType))
@@ -165,9 +177,22 @@
             }
             else
             {
-                BBMsgQueue.Enqueue(respChatInfo);
-            }
-        }
+                EnqueueBBMsg(respChatInfo);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Queues a message for OnBBMsgRunSecond, dropping the oldest waiting ones while the queue
+    /// already holds MaxBBMsgQueueCount entries.
+    /// </summary>
+    void EnqueueBBMsg(NetProtocol.RespChatInfo respChatInfo)
+    {
+        while (BBMsgQueue.Count >= MaxBBMsgQueueCount)
+        {
+            BBMsgQueue.Dequeue();
+        }
+        BBMsgQueue.Enqueue(respChatInfo);
     }
 
     /// <summary>
